On the Montana prior-year refund worksheet, the limits on the standard deduction depend on the filing status stored with the worksheet. If that status is blank, or is "separate2", the calculation picks no limits and uses whatever an earlier calculation left behind. The deduction can then come out as zero or follow another filer's limits. When the worksheet has no usable status, the return's current filing status should decide the limits. "separate2" should get the same limits as "separate". Worksheets with a status that already works must give the same deduction as now.

The standard deduction in `mt_cal_wksht2` is 20 percent of `mt_wksht2_adjust_gr_inc`, held below `whtst05` and above `whtst07`. Both limits are chosen by comparing `mt_wksht2_fstatus` with fixed strings. "single", "sep_combine" and "separate" give 4370 and 1940, while "joint" and "hoh" give 8740 and 3880. There is no final else, so any other text assigns neither limit, and the comment above the first comparison says that the prior values are kept.

That gap is easy to reach. `mt_wksht2_fstatus` is copied as raw text from the worksheet row, so a row whose status was never filled in yields an empty string. An empty string matches neither list. The same happens with "separate2", which I believe is a valid filing status elsewhere in this calculation and is treated there like "separate"; that still has to be checked. In both cases the code continues to `Math.Min` and `Math.Max` without any sign that the limits were not chosen for this worksheet.

Take a single filer with an income of 30000 and a blank worksheet status. On a new object, `whtst05` and `whtst07` are probably both zero, since they look like numeric members that nothing has set yet. `whtst02` is 6000, the minimum of 6000 and 0 is 0, and the maximum of 0 and 0 is 0, so the deduction is 0. With the current filing status "single" as the fallback, the limits become 4370 and 1940. `whtst06` is then 4370, and so is the deduction.

The second example is harder to notice. Suppose the same object has already calculated a joint worksheet, so 8740 and 3880 are still held, and it now calculates one with a blank status, a current status of "single" and an income of 10000. Today 20 percent gives 2000, which is raised to 3880 by a floor that belongs to joint filers. With the fallback the floor is 1940, so the result stays at 2000. Some callers create an object just for `CalculateSTMTReturn`, but others hold one in a variable, so reuse is at least possible.

The return already has a sensible second source. `mt_filing_status` is read in this same method to decide whether the spouse deduction is calculated, so it is available at this point. A filer's status usually carries over from one year to the next, which makes it a better guess than a leftover number. It is still a guess about the prior year, so a recognised worksheet status must always win. I therefore use the current status only when `mt_wksht2_fstatus` is in neither group, and a worksheet that says "joint" keeps 8740 and 3880 even if the filer is now single.

I considered adding a plain else branch with one fixed pair of limits. That would end the dependence on earlier values, but it would be wrong for about half of the filers it touched, and the correct answer is usually known from the return. I also considered filling in `mt_wksht2_fstatus` itself at load time. That would make an assumed status look like one the user had entered, and other code may read that field. `GetWksht2DednStatus` returns the resolved status and leaves both fields as they are.

The two groups of strings are currently written out twice, once for each limit. The fallback needs the same test again to decide whether the worksheet status is usable, so I put each group in a small predicate. "separate2" then has to be added in only one place. With a single resolved status, one if/else can set `whtst05` and `whtst07` together, so the two limits can no longer come from different groups. `whtst06` is calculated after that block, which is safe because it needs only `whtst02` and `whtst05`.

The spouse deduction under "sep_combine" reuses the primary's limits, so it benefits without a calculation of its own. With a blank worksheet status and a current status of "sep_combine", both filers are now held between 1940 and 4370. The comment there says that both follow the same worksheet status, which would no longer be accurate, so it has to mention the resolved status instead.

One case remains open. If neither the worksheet status nor `mt_filing_status` is in a group, the limits still keep their prior values, as they do today. I do not want to invent limits for a status the code does not know, and the comment on the block should state this remaining case plainly. An unknown, non-blank worksheet status is treated like a blank one, because the code can do nothing useful with either.

A test should pin down the blank status with current statuses "single" and "joint" at an income of 30000, expecting 4370 and 6000. It should also check that "separate2" on the worksheet gives 4370 at that income even when the current status is "joint". A worksheet status of "joint" with a current status of "single" should still give 6000. Finally, a blank worksheet calculated after a joint one on the same object would show that no limit carries over.

@@ -25,7 +25,7 @@
             {
                 // Each stored value arrives as text and is converted through FormatAmount; only
                 // the worksheet filing status is kept as raw text, for the string comparisons
-                // further down.
+                // further down. A blank or unknown status is resolved in GetWksht2DednStatus.
                 mt_whtst2_line2 = FormatAmount(dtWSH2.Rows[0]["mt_whtst2_line2"].ToString());
                 mt_whtst2_line2_sp = FormatAmount(dtWSH2.Rows[0]["mt_whtst2_line2_sp"].ToString());
                 mt_wksht2_tax_ref_prev_yr = FormatAmount(dtWSH2.Rows[0]["mt_wksht2_tax_ref_prev_yr"].ToString());
@@ -91,36 +91,32 @@
                 mt_whtst2_line7 = BraneNo.JALVOTIXRound(mt_whtst2_line6 - mt_whtst2_line5);
             }
             // The standard deduction is 20 percent of adjusted gross income, limited above by
-            // whtst05 and below by whtst07, both chosen from mt_wksht2_fstatus. Example for
+            // whtst05 and below by whtst07, both chosen from GetWksht2DednStatus(). Example for
             // single: income 30000 gives 6000, capped to 4370; income 5000 gives 1000, raised to
             // 1940. The spouse's 20 percent in whtst04 is used only under sep_combine.
             whtst01 = mt_wksht2_adjust_gr_inc;
             whtst02 = whtst01 * .20;
             whtst03 = mt_wksht2_adjust_gr_inc_sp;
             whtst04 = whtst03 * .20;
-            // For a status matching neither list, whtst05 and whtst07 are not assigned here and
-            // keep their prior values.
-            if (mt_wksht2_fstatus == "single" || mt_wksht2_fstatus == "sep_combine" || mt_wksht2_fstatus == "separate")
+            // Both limits come from one resolved status. Only when neither the worksheet status
+            // nor the current filing status is known are whtst05 and whtst07 not assigned here,
+            // and then they keep their prior values.
+            string dednStatus = GetWksht2DednStatus();
+            if (IsWksht2LowerLimitStatus(dednStatus))
             {
                 whtst05 = 4370;
-            }
-            else if (mt_wksht2_fstatus == "joint" || mt_wksht2_fstatus == "hoh")
+                whtst07 = 1940;
+            }
+            else if (IsWksht2HigherLimitStatus(dednStatus))
             {
                 whtst05 = 8740;
+                whtst07 = 3880;
             }
             whtst06 = Math.Min(whtst02, whtst05);
-            if (mt_wksht2_fstatus == "single" || mt_wksht2_fstatus == "sep_combine" || mt_wksht2_fstatus == "separate")
-            {
-                whtst07 = 1940;
-            }
-            else if (mt_wksht2_fstatus == "joint" || mt_wksht2_fstatus == "hoh")
-            {
-                whtst07 = 3880;
-            }
             whtst08 = Math.Max(whtst06, whtst07);
             mt_wksht2_std_dedn = whtst08;
             // The spouse deduction reuses the primary's limits whtst05 and whtst07, so both follow
-            // the same worksheet status. Outside sep_combine, mt_wksht2_std_dedn_sp is not
+            // the same resolved status. Outside sep_combine, mt_wksht2_std_dedn_sp is not
             // recomputed, but it is still rounded and written back.
             if (mt_filing_status == "sep_combine")
             {
@@ -281,6 +277,33 @@
         }
 
         /// <summary>
+        /// Returns the filing status that selects the worksheet's standard deduction limits. The
+        /// status stored with the worksheet is used when it is a known one. Otherwise, for example
+        /// when it was left blank, the current filing status is used.
+        /// </summary>
+        private string GetWksht2DednStatus()
+        {
+            if (IsWksht2LowerLimitStatus(mt_wksht2_fstatus) || IsWksht2HigherLimitStatus(mt_wksht2_fstatus))
+            {
+                return mt_wksht2_fstatus;
+            }
+            return mt_filing_status;
+        }
+
+        // Statuses whose standard deduction lies between 1940 and 4370.
+        private bool IsWksht2LowerLimitStatus(string fstatus)
+        {
+            return fstatus == "single" || fstatus == "sep_combine" ||
+                fstatus == "separate" || fstatus == "separate2";
+        }
+
+        // Statuses whose standard deduction lies between 3880 and 8740.
+        private bool IsWksht2HigherLimitStatus(string fstatus)
+        {
+            return fstatus == "joint" || fstatus == "hoh";
+        }
+
+        /// <summary>
         /// Builds the additions total for the schedule. It loads the additions row, derives each
         /// filer's non-state exempt amount net of MT tax-exempt interest, applies overrides, sums
         /// fourteen items and writes the totals and derived inputs back.
